Several multi-step line commands stop prompting too early. Rarefying, smoothing, corner blunting, line chamfering and the two intersection cuts that ask for a generatrix each show their opening prompts once. After that, every further step sends nothing until a right-click starts the command over. Anyone working through several lines loses guidance after the first.

These commands should keep prompting for as long as they are stepped. Once the opening steps are done, the prompt for the next line should come back with the usual "or finish" hint. Line chamfering should go round its three steps again. The opening prompts and the right-click restart stay as they are.

The prompt text for each command comes from a small method that looks at the step counter and returns a string. The counter is 0 after construction or a right-click reset and is raised before each prompt is built, so a method sees 1 on its first call, 2 on its second, and so on. Nothing else tells the method where the user is, so whatever values it compares against decide how long the command keeps talking.

In six of these methods the comparisons simply run out. AbstractLineOper, SmoothLineOper, BluntAngleOper, CutIntsectLineOper and CutIntsectLineRMOper test for exactly 1 and exactly 2. BluntLineAngleOper tests for exactly 1, 2 and 3. Each starts from an empty valueStr and returns it unchanged when no test matches. The comment in AbstractLineOper says that nothing is sent from the third call on, so the user sees no new prompt.

Take rarefying as the concrete case. The first call sees 1 and returns String_SetRarefyFactorClickOK, and the second sees 2 and returns String_SetRarefyLinAutoRarefy. The third call sees 3, matches neither test and returns an empty string, as do the fourth and fifth. With the new branch the third call returns the String_SetRarefyLinAutoRarefy text, a comma and the String_OrFinish text. The fourth and fifth calls return the same.

What comes after the opening steps is not the same for every command, so I look at what each prompt asks for. Rarefying, smoothing and corner blunting start with a setting: a factor, a smooth type, a chamfer radius. The second prompt is about the lines. Once the setting is given, asking for it again on every line would be wrong, so the natural thing to repeat is the second prompt alone. That is the behaviour I want from the third call on.

The two intersection cuts ask for a generatrix first and a subline second. I treat the generatrix like the setting: it is chosen once and further sublines follow, with a right-click leading back to choosing a new one. That is probably how the cutting tools behave, but it still has to be checked against them, especially for the variant that may split the generatrix itself. If a tool wants a fresh generatrix for each cut, that command should go back to its first prompt instead.

Line chamfering is different. Its three prompts are a first endpoint, a second endpoint and a mouse move that selects the angle, and all three belong to one chamfer. Repeating only the last one would tell the user to keep adjusting an angle that is already settled. So the fourth call has to ask for the first endpoint again, and the two after it must follow in the original order. BluntAngleLine.cs creates its message object for BluntLineAngle and advances it with the plain Process(), so it is stepped in just this way.

For chamfering I give step 4 its own branch. It returns the String_ClickLinItemSetFirstEndpoint text, a comma and the String_OrFinish text, then sets the counter to 1. The next call raises it to 2 and asks for the second endpoint, and the one after reaches 3 and asks for the angle. Today calls four to seven all return an empty string. With the change they give first endpoint with the hint, second endpoint, angle, then first endpoint with the hint again.

Setting the counter to 0 at the end of step 3 would be shorter and would also make the round repeat. I prefer the separate step because it keeps the very first prompt distinct from later ones. At the start there is nothing to finish, so the plain text is right. After one completed chamfer, stopping is a real choice and the prompt should say so. Without a fourth step the method would have no way to tell those two moments apart.

The same thinking rules out loosening the second test to 2 or more in the other five methods. That would end the silence in a single character, but the repeated prompt would read exactly like the first one and would never mention that the user can stop. A third branch for 3 and above leaves the second prompt untouched and adds the hint only when it makes sense. The wording uses String_OrFinish next to strings these methods already use, so no new resource text is needed.

In those five methods the counter can just keep growing, since every value from 3 up lands in the same branch. Nobody steps a command often enough for the integer range to matter. Chamfering cannot do that, because its steps have to come round in order, so it is the only one of the six where I assign the counter. After that assignment the method never sees a value above 4, so no open-ended test is needed there.

The right-click restart needs no work. It puts the counter at 0, the next prompt sees 1, and the opening branches for step 1 are left alone. That holds in the middle of a chamfering round as well: whether the counter stands at 1, 2 or 3 when the button goes down, the reset overrides it and the plain first-endpoint prompt appears, without the finish hint, because the command really is starting over.

Anyone who steps one of these commands past its last opening step will notice that a prompt now arrives where none did before. That is the point of the change, but it deserves care. If a tool makes one extra call just as it closes, the user would see a prompt for a command that has ended. I think that is unlikely, but the tools behind these six commands should be looked over for it. Code that makes only the first call gets the same text as now.

Some comments would become untrue and have to follow. Three of the methods say outright that later calls are empty, the smoothing one says they send nothing, and the intersection cut says the same of its third call. The note on the counter says that a lower value makes one step repeat, which is too narrow once chamfering uses it to repeat a round. The remark that both intersection cuts build the same text stays true, because I give both the same third branch.

A test should step each command well past its opening steps and compare the text every time. For the five two-step commands, five calls are enough: two opening prompts, then three identical ones ending in the finish hint. For chamfering I would make seven calls, so the second round is complete and the start of the third is pinned too. One more case should right-click during the second chamfering round and expect the first prompt without the hint, which guards the difference between step 1 and step 4.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Step counter: 0 after construction or a right-click reset, and raised before each prompt
         /// is built, so the per-operation methods see 1 on the first step. Several of them assign
-        /// it a lower value to make one step repeat.
+        /// it a lower value to make one step, or a whole round of steps, repeat.
         /// </summary>
         private int mark;
         /// <summary>
@@ -569,7 +569,8 @@
             string valueStr = "";
             if (this.mark == 1)
             {
-                // Two steps only: from the third call on this returns empty and nothing is sent.
+                // Step 1 asks for the factor and step 2 for the lines; every later step repeats
+                // the line prompt.
                 valueStr = Properties.Resources.String_SetRarefyFactorClickOK;
                 
             }
@@ -577,6 +578,14 @@
             {
                 valueStr = Properties.Resources.String_SetRarefyLinAutoRarefy;
             }
+            else if (this.mark >= 3)
+            {
+                // The factor is already set by now, so only the line prompt comes back, with the
+                // finish hint added. The counter is left to grow; a right-click reset returns to
+                // the factor prompt.
+                valueStr = Properties.Resources.String_SetRarefyLinAutoRarefy + ","
+                            + Properties.Resources.String_OrFinish;
+            }
             return valueStr;
         }
 
@@ -586,13 +595,21 @@
             string valueStr = "";
             if (this.mark == 1)
             {
-                // Same two-step shape as AbstractLineOper; the third and later calls send nothing.
+                // Same shape as AbstractLineOper: the setting first, then the lines, then the line
+                // prompt again for every later step.
                 valueStr = Properties.Resources.String_SetSmoothType;
 
             }
             else if (this.mark == 2)
             {
                 valueStr = Properties.Resources.String_SetRarefyLinAutoSmooth;
+            }
+            else if (this.mark >= 3)
+            {
+                // The smooth type stays in force for further lines, so it is not asked for again
+                // until a right-click reset.
+                valueStr = Properties.Resources.String_SetRarefyLinAutoSmooth + ","
+                            + Properties.Resources.String_OrFinish;
             }
             return valueStr;
         }
@@ -603,8 +620,8 @@
             string valueStr = "";
             if (this.mark == 1)
             {
-                // Three fixed prompts for steps 1 to 3. There is no rewind, so from the fourth
-                // call on the result is empty.
+                // Steps 1 to 3 together make one chamfer. Step 4 opens the next one, so the three
+                // prompts go round for as long as the command is stepped.
                 valueStr = Properties.Resources.String_ClickLinItemSetFirstEndpoint;
 
             }
@@ -615,6 +632,16 @@
             else if (this.mark == 3)
             {
                 valueStr = Properties.Resources.String_MoveMouseSelectBluntAngle;
+            }
+            else if (this.mark == 4)
+            {
+                // Same request as step 1, but one chamfer is already done, so the finish hint is
+                // added.
+                valueStr = Properties.Resources.String_ClickLinItemSetFirstEndpoint + ","
+                            + Properties.Resources.String_OrFinish;
+                // Rewinding to 1 makes the next increment land on 2, the second endpoint, so the
+                // calls show the prompts for steps 1, 2, 3, 4, 2, 3, 4.
+                this.mark = 1;
             }
             return valueStr;
         }
@@ -625,13 +652,21 @@
             string valueStr = "";
             if (this.mark == 1)
             {
-                // Two fixed prompts; calls after the second return empty.
+                // Step 1 asks for the radius and step 2 for the line; every later step repeats the
+                // line prompt.
                 valueStr = Properties.Resources.String_SetChamferRadiusClickOK;
 
             }
             else if (this.mark == 2)
             {
                 valueStr = Properties.Resources.String_SelectLinItemToBlunt;
+            }
+            else if (this.mark >= 3)
+            {
+                // The radius is kept for further lines, so it is not asked for again until a
+                // right-click reset.
+                valueStr = Properties.Resources.String_SelectLinItemToBlunt + ","
+                            + Properties.Resources.String_OrFinish;
             }
             return valueStr;
         }
@@ -655,13 +690,20 @@
             if (this.mark == 1)
             {
                 // Builds exactly the same text as CutIntsectLineRMOper, so the two commands differ
-                // only in their key. The third and later calls return empty.
+                // only in their key. The third and later calls repeat the subline prompt.
                 valueStr = Properties.Resources.String_SelectALineToBeGeneratrix;
 
             }
             else if (this.mark == 2)
             {
                 valueStr = Properties.Resources.String_SelectALineToBeSubline;
+            }
+            else if (this.mark >= 3)
+            {
+                // The generatrix is chosen once and further sublines follow; a right-click reset
+                // leads back to choosing another generatrix.
+                valueStr = Properties.Resources.String_SelectALineToBeSubline + ","
+                            + Properties.Resources.String_OrFinish;
             }
             return valueStr;
         }
@@ -678,6 +720,13 @@
             else if (this.mark == 2)
             {
                 valueStr = Properties.Resources.String_SelectALineToBeSubline;
+            }
+            else if (this.mark >= 3)
+            {
+                // Kept in step with CutIntsectLineOper: the generatrix stays chosen and each
+                // further call asks for the next subline.
+                valueStr = Properties.Resources.String_SelectALineToBeSubline + ","
+                            + Properties.Resources.String_OrFinish;
             }
             return valueStr;
         }
